The scene update worker finds out about new work by polling. Every pass ends with a fixed 8 ms sleep, so a frame that asks for an update can wait that long before the worker even looks. Meanwhile every idle worker keeps waking, taking its lock and checking the flag for nothing. The loop also runs forever, so the scene has no way to shut its workers down.

Setting PerformUpdate should start the worker straight away, and an idle worker should cost nothing. There should also be a way to tell a worker to finish so its thread ends cleanly.

Right now PerformJob is a `while (true)` loop. Each time round it calls Lock(), checks PerformUpdate, runs a pass over the range [Start, End) if the flag is set, calls Release(), and then does `Thread.Sleep(8)`. PerformUpdate and UpdateDone are plain auto-properties. The only way a caller can hand the worker a job is to flip PerformUpdate to true and hope the worker's next poll sees it. Nothing makes the loop end, so the thread lives as long as the process does.

That causes two problems, and both come from the polling design. The first is latency. If the request arrives just after the worker has released and gone to sleep, it sits unseen for the full 8 ms, plus scheduler slack. Frame code probably sets PerformUpdate on each JobSceneUpdate in J_SceneManager.Jobs and then waits for UpdateDone, so that delay lands on every frame. The second is idle cost. A worker with nothing to do still wakes about 125 times a second (1000 / 8), takes its lock and reads the flag. Multiply that by the number of jobs the manager creates. On top of this, the missing exit means nobody can stop or replace a worker without killing the process.

The fix I want is for the worker to block on a wait handle and for the request itself to wake it. System.Threading is already imported, and an AutoResetEvent fits well: one Set wakes one waiter and then resets itself, which is exactly one request per pass. I'm keeping PerformUpdate as a public property with the same name and type, so every caller that assigns or reads it still compiles. Its setter now stores the value in a volatile field and, when the value is true, calls Set on the event. The worker's own `PerformUpdate = false` at the start of a pass goes through the same setter but doesn't signal, so the existing line needs no change.

I could make polling cheaper by shortening the sleep, or by adding a timeout to WaitOne. A shorter sleep only swaps latency for more idle spinning. A timeout would only matter if someone could raise the flag without going through the setter. The backing field is private, so every true assignment signals, and a plain WaitOne() is enough. I'm also not touching the per-pass logic: the clamping of End, the ObjectLock mutex, the ToArray snapshot and the depth-first UpdateNodes all stay exactly as they are. This change is only about how the worker is woken and how it ends.

For shutdown I'm adding a public Stop method and a read-only StopRequested property. Stop sets a volatile flag and signals the same event, so a worker parked in WaitOne wakes at once. The loop condition becomes `!stopRequested`. Right after WaitOne there is an explicit check that breaks out before Lock() is ever taken, so a stop never starts a fresh pass. If Stop arrives while a pass is running, that pass still finishes, sets UpdateDone and calls Release(), because the check only happens at the top of the next round. PerformJob then returns normally, which ends the thread.

Now the edge cases. The constructor still assigns `PerformUpdate = true`. Field initialisers run before the constructor body, so the event already exists and the assignment leaves it signalled. The worker's first WaitOne therefore returns immediately and it runs one pass on start-up, just as the old loop did on its first round. The manager creates jobs with (S, 0, 0). Under both versions that first pass walks the snapshot, touches nothing because every index is at or past End, and sets UpdateDone to true. If PerformUpdate is set several times before the worker wakes, the auto-reset event collapses those into one wake, which matches the old behaviour where the flag was just a bool. Setting the flag during a pass, after the worker has cleared it, leaves the event signalled, so the next round picks it up without waiting. A caller that sets PerformUpdate after Stop won't get a pass, so anything waiting on UpdateDone at that point would wait forever. That is the expected price of stopping, and it's why Stop's comment says the thread finishes. I'm deliberately not disposing the event when the loop exits: a late PerformUpdate assignment would then throw from Set, and an undisposed event is harmless.

To make the difference concrete, take a worker that has just finished a pass and gone idle, and a frame that sets PerformUpdate one millisecond later. Today that request waits about 7 more ms for the sleep to end before Lock() is even tried. With the event, WaitOne returns as soon as Set is called and the pass begins right away. For an idle worker over one second, today means about 125 lock/check/sleep cycles. With the event it means zero wakes until someone asks for work.

Nothing else in the file depends on the sleep, so removing `Thread.Sleep(8)` leaves Release() as the last statement of each round. I'll also extend the class summary to say that setting PerformUpdate wakes the thread and that Stop ends it. Start, End and UpdateDone keep their names and kinds, and the Jobs list in the manager needs no change.

A test should pin down a few things. Setting PerformUpdate on an idle worker should produce UpdateDone well under the old 8 ms floor. Stop on an idle worker should make PerformJob return, and the thread should be joinable. Stop during a pass should still let that pass set UpdateDone. A job built with (S, 0, 0) should still finish its first pass with UpdateDone true and no objects updated.

@@ -7,13 +7,36 @@
     /// <summary>
     /// Worker thread that, when flagged, updates the scene objects with index in [Start, End) and
     /// then all of their child nodes.
+    /// Setting PerformUpdate to true wakes the thread at once instead of waiting for a poll, and
+    /// Stop lets the thread leave its loop and finish.
     /// </summary>
     public class JobSceneUpdate : ChimpJob
     {
         ChimpScene S { get; set; }
         public int Start;
-        public bool PerformUpdate { get; set; }
+        readonly AutoResetEvent wake = new AutoResetEvent(false);
+        volatile bool performUpdate;
+        volatile bool stopRequested;
+        /// <summary>
+        /// Setting this to true signals the worker so the next pass starts straight away.
+        /// </summary>
+        public bool PerformUpdate
+        {
+            get { return performUpdate; }
+            set
+            {
+                performUpdate = value;
+                if (value)
+                {
+                    wake.Set();
+                }
+            }
+        }
         public bool UpdateDone { get; set; }
+        /// <summary>
+        /// True once Stop has been called; the worker exits at its next wake.
+        /// </summary>
+        public bool StopRequested { get { return stopRequested; } }
         public int End;
         public JobSceneUpdate(ChimpScene s, int start, int end)
         {
@@ -23,11 +46,27 @@
             PerformUpdate = true; //Oooh yeah.
             UpdateDone = false;
         }
+        /// <summary>
+        /// Asks the worker to finish. A pass already running completes first; after that no new
+        /// pass starts and PerformJob returns, ending the thread.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested = true;
+            wake.Set();
+        }
         public override void PerformJob()
         {
 
-            while (true)
+            while (!stopRequested)
             {
+                // Block until PerformUpdate is set or Stop is called, rather than waking every few
+                // milliseconds to poll the flag.
+                wake.WaitOne();
+                if (stopRequested)
+                {
+                    break;
+                }
                 Lock();
                 if (PerformUpdate == true)
                 {
@@ -63,8 +102,6 @@
                 }
                 Release();
 
-                Thread.Sleep(8);
-
 
             }
 
